Dust behind traffic cars on gravel is all or nothing. Just above a speed of 5 a car emits at its full authored rate, at 5 or below it stops dead, and a car hovering around that speed blinks its dust on and off. Crawling cars look as dusty as fast ones.

Dust should thicken with speed, reaching the authored rate at about half the car's maximum speed. It should build up and die down over a second or so, without flicker near the threshold. Designers should be able to tune this per vehicle in the inspector. Losing sunny daytime must still stop emission immediately.

The speed decision in Update is a single comparison. When CarSpeed is above 5 it sets the dust system's startSpeed and enables the emitter; otherwise it disables the emitter. How fast each particle leaves the ground therefore follows the car, but how many particles appear does not. The quantity is binary, and that is the part a player notices most.

Concrete numbers make it plain. Take a dust system authored with a start speed of 2 and a rate of 50 particles per second, on a car whose maxSpeed is 40. At speed 6 the present code gives a start speed of 2 * 6 / 40, which is 0.3, and emits all 50 particles per second. At speed 20 the start speed is 1 and the rate is still 50. The crawling car actually looks worse, because the same number of particles barely move and pile up around it.

The second weakness is the edge itself. If a car in a queue reads 5.2, 4.8, 5.2, 4.8 on successive frames, the emitter goes on, off, on, off. One bound serves for both starting and stopping, so any jitter in the speed becomes jitter in the effect. A car braking from 20 to 3 also loses its dust on the very frame it crosses 5, with no tail to the plume beyond the particles already alive.

What I want is one value between 0 and 1 that says how much of the authored dust the car raises now. The speed supplies a target, the value moves towards that target over time, and the emission rate follows the value. The emitter is then enabled exactly while the value is above zero, so the switch happens when the rate has already faded to nothing.

For the target I start from a small floor just above the raising speed and rise linearly to 1 at a share of the car's maxSpeed. With a floor of 0.2 and a share of 0.5, the car above reaches full dust at 20. At speed 6 the target is 0.2 plus 0.8 times one fifteenth, about 0.25, so roughly 12.7 particles per second instead of 50. At 12.5 it is 0.6, or 30 per second. At 20 and beyond it is the authored 50, so fast cars keep the look they were designed with.

Tying the full point to maxSpeed rather than to a fixed speed matches what the start speed formula already does, and it lets slow and fast vehicles both reach their authored dust. It brings one awkward case: a vehicle with maxSpeed 8 has its full point at 4, below the raising speed of 5. An inverse interpolation with reversed bounds would hold such a car at the floor. I test for speed at or above the full point first and return 1, which handles that case and, at or above the raising speed, also keeps equal bounds away from the interpolation.

For the flicker I use two bounds. A car starts raising dust above 5, as it does now, and once it is raising dust it goes on until it drops to 4 or below. In the 5.2 and 4.8 sequence it stays in the raising state throughout, with targets of about 0.21 and 0.2, which nobody can see. The gradual movement alone would soften the blinking, but the target would still swing between 0.2 and 0, so the emission would pulse. The cost is that a slowing car keeps a thin trail between 5 and 4, where today it has none.

Moving the value uses Time.deltaTime divided by a duration: one second from nothing to full, one and a half from full to nothing. That is independent of frame rate, and it holds still when time is paused. The car that brakes from 20 to 3 now fades from 1 to 0 over 1.5 seconds. A duration of zero would divide by zero, so in that case the value jumps straight to the target, which also gives a designer a way to turn the easing off.

The rate is written through the emission module's rateOverTimeMultiplier and rateOverDistanceMultiplier. I scale both because dust trails are often authored per distance, and I do not know which one each vehicle's system uses; a multiplier that is zero stays zero. Both base values are read in RetrieveCarComponents next to the start speed, before Update has scaled anything. The module copy already refers to the live system, which is why setting enabled on it works, and the multipliers go the same way. A system authored with a random range between two constants deserves a look in the editor, since the multiplier may not scale both ends equally.

An alternative is to leave the rate alone and scale particle size or alpha. That still spawns the full number of particles at a crawl, and it disturbs more of what the artist authored. Scaling the rate is the closer fit, because the complaint is about quantity. I keep the start speed formula as it stands, applied only while the car is raising dust, so the settling tail keeps its last start speed and does not drop motionless particles beside a stopped car.

The environment handler needs a small addition. When daytime or ambient stops authorizing dust it disables the emitter immediately, and that stays. But Update returns early while unauthorized, so the current amount would be frozen, and the next sunny day would resume at an old value, perhaps at full rate. Resetting the raising state and the amount there means that dust builds up from nothing when it is authorized again.

The tuning values become serialized fields whose initial values are the ones above, so prefabs that have never stored them should take these defaults. A settling speed above the raising speed would bring the flicker back: with 5 and 6, a car at 5.5 would start and stop on alternate frames. OnValidate therefore caps the settling speed at the raising speed and keeps both durations from going negative. The two shares are held in range by their attributes.

Callers are not affected in how they use the component. The debug traffic service calls Initialize() on it and the regular traffic service looks it up among a vehicle's children; Initialize still only sets enabled, and no public member changes. What they would notice is the look: thinner dust below half of maxSpeed, a ramp at the start, and a tail at the end.

A play mode test should pin the numbers rather than the look. With maxSpeed 40 and a base rate of 50, holding speed 20 for over a second should settle at 50, and holding 12.5 should settle at 30. From rest, exactly 5 should raise nothing, while a car already raising dust should continue at 4.5 and be fading at 4. After braking, the emitter should still be enabled one frame later and disabled once the settling time has passed. Finally, a change away from sunny daytime should disable the emitter at once, and a return should start again from a near zero rate.

@@ -4,8 +4,8 @@
  * InitializeInScene call finds the car components and the dust system. The component removes
  * itself when the car has no graphics descriptor or the scenery's first allowed ground is not
  * Gravel; otherwise it applies the current environment and listens for later changes. The
- * environment handler sets the authorization flag that Update checks each frame before turning
- * emission on or off.
+ * environment handler sets the authorization flag that Update checks each frame before moving the
+ * emission rate towards the amount of dust the car's speed calls for.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -13,10 +13,26 @@
 
 /// <summary>
 /// Emits dust behind a traffic vehicle only on gravel scenery, in daytime with a sunny ambient, and
-/// above a speed threshold.
+/// above a speed threshold. The dust thickens with speed, and builds up and settles gradually.
 /// </summary>
 public class TrafficParticleEmmiter : MonoBehaviour, IInitializeInScene
 {
+    [Header("Dust against speed")]
+    [SerializeField, Tooltip("Speed above which the car starts raising dust.")]
+    private float _raiseSpeed = 5f;
+    [SerializeField, Tooltip("Speed at or below which a car already raising dust stops doing so.")]
+    private float _settleSpeed = 4f;
+    [SerializeField, Range(0.05f, 1f), Tooltip("Share of the car's max speed at which the dust reaches its authored rate.")]
+    private float _fullDustSpeedShare = 0.5f;
+    [SerializeField, Range(0f, 1f), Tooltip("Share of the authored rate raised just above the raising speed.")]
+    private float _minDustAmount = 0.2f;
+
+    [Header("Dust over time")]
+    [SerializeField, Tooltip("Seconds the dust takes to go from nothing to its authored rate.")]
+    private float _buildUpTime = 1f;
+    [SerializeField, Tooltip("Seconds the dust takes to go from its authored rate to nothing.")]
+    private float _settleTime = 1.5f;
+
     private IEnvironmentService _environmentService;
     private ITrafficService _trafficService;
     private ISceneryService _sceneryService;
@@ -30,9 +46,18 @@
 
     /// <summary>
     /// EmissionModule is a struct, but it refers to the particle system itself, so setting enabled
-    /// on this copy switches emission on the system.
+    /// or a rate multiplier on this copy changes emission on the system.
     /// </summary>
     private ParticleSystem.EmissionModule _emitter;
+
+    private float _initialRateOverTime;
+    private float _initialRateOverDistance;
+    private bool _raisingDust;
+
+    /// <summary>
+    /// Share of the authored rate emitted now, from 0 (no dust) to 1 (the authored rate).
+    /// </summary>
+    private float _dustAmount;
     
     [Inject]
     private void Resolve(IOrchestrator orchestrator, IEnvironmentService environmentService, ISceneryService sceneryService)
@@ -71,8 +96,10 @@
                 _dustCloud.gameObject.SetActive(true);
                 _emitter = _dustCloud.emission;
                 _emitter.enabled = false;
-                // The dust system's start speed at load is kept as the base value that Update
-                // scales.
+                // The dust system's rates and start speed at load are kept as the base values that
+                // Update scales.
+                _initialRateOverTime = _emitter.rateOverTimeMultiplier;
+                _initialRateOverDistance = _emitter.rateOverDistanceMultiplier;
                 _initialSpeed = _dustCloud.startSpeed;    
             }
         }
@@ -101,6 +128,15 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // With a settling speed above the raising speed, a car between the two would start and
+        // stop raising dust on alternate frames.
+        _settleSpeed = Mathf.Min(_settleSpeed, _raiseSpeed);
+        _buildUpTime = Mathf.Max(0f, _buildUpTime);
+        _settleTime = Mathf.Max(0f, _settleTime);
+    }
+
     public void Initialize()
     {
         enabled = true;
@@ -121,17 +157,50 @@
         if (!_emissionAuthorized || ObjectUtil.IsNull(_dustCloud))
             return;
         
-        // Above a speed of 5 the start speed scales with speed over maxSpeed: a base of 2 at speed
-        // 20 with maxSpeed 40 gives 1.
-        if (_trafficAI.CarSpeed > 5f)
-        {
+        // Two bounds rather than one, so a speed wavering around the threshold does not make the
+        // dust flicker.
+        _raisingDust = _trafficAI.CarSpeed > (_raisingDust ? _settleSpeed : _raiseSpeed);
+
+        var target = 0f;
+        if (_raisingDust)
+        {
+            // The start speed scales with speed over maxSpeed: a base of 2 at speed 20 with
+            // maxSpeed 40 gives 1. Settling dust keeps the last start speed.
             _dustCloud.startSpeed = _initialSpeed * _trafficAI.CarSpeed / _simplecar.maxSpeed;
-            _emitter.enabled = true;
-        }
-        else
-        {
-            _emitter.enabled = false;
-        }
+            target = ComputeDustTarget(_trafficAI.CarSpeed, _simplecar.maxSpeed);
+        }
+
+        MoveDustAmount(target);
+        ApplyDustAmount();
+    }
+
+    private float ComputeDustTarget(float speed, float maxSpeed)
+    {
+        // Checked first because a slow vehicle can have its full dust speed below the raising
+        // speed.
+        var fullDustSpeed = maxSpeed * _fullDustSpeedShare;
+        if (speed >= fullDustSpeed)
+            return 1f;
+
+        return Mathf.Lerp(_minDustAmount, 1f, Mathf.InverseLerp(_raiseSpeed, fullDustSpeed, speed));
+    }
+
+    private void MoveDustAmount(float target)
+    {
+        // A duration of zero means no easing: the amount takes the target at once.
+        var duration = target > _dustAmount ? _buildUpTime : _settleTime;
+        if (duration > 0f)
+            _dustAmount = Mathf.MoveTowards(_dustAmount, target, Time.deltaTime / duration);
+        else
+            _dustAmount = target;
+    }
+
+    private void ApplyDustAmount()
+    {
+        // Both rates are scaled, as a dust system may emit over time, over distance or both.
+        _emitter.rateOverTimeMultiplier = _initialRateOverTime * _dustAmount;
+        _emitter.rateOverDistanceMultiplier = _initialRateOverDistance * _dustAmount;
+        _emitter.enabled = _dustAmount > 0f;
     }
 
     private void OnEnvironmentConfiguration(TDaytime daytime, TWeather weather, TAmbient ambient, TIntensity intensity)
@@ -146,6 +215,9 @@
         else
         {
             _emissionAuthorized = false;
+            // Dust builds up from nothing again once it is next authorized.
+            _raisingDust = false;
+            _dustAmount = 0f;
             if (ObjectUtil.IsNotNull(_dustCloud))
                 _emitter.enabled = false;
         }
